The positional request handler can only answer which single intersection lies nearest to a given one. Anything that needs the whole neighbourhood, such as checking whether several intersections crowd the same spot, has to measure and filter the set itself and may end up with a different idea of what is in range. Please let the handler also return every intersection within a given distance in metres, nearest first, and an empty result when none qualifies. Range and tie handling must match the nearest lookup, whose results stay as they are. Offering this on the concrete handler is enough for now.

The nearest lookup walks the given set once, measures each candidate with QuickDistanceTo in metres, and keeps a candidate only if it is no farther than maxDistance and strictly closer than the best so far. Everything else it learns on the way is thrown away. A caller who wants to know about the second or third intersection in range gets no help, although the loop has already measured them. The knowledge of what counts as in range sits in one combined condition, mixed with the search for the minimum, so nothing else can use it.

What I want is a second question on the same data: which intersections are within this distance, ordered from near to far. The important property is that the two answers never contradict each other. If the nearest lookup returns an intersection, that same intersection should head the list, and if it returns null, the list should be empty. That holds reliably only if both rest on the same measurement and the same range check.

So I pull the measuring and the range check into a private iterator, GetCandidatesWithin, which yields each qualifying intersection together with its distance, in the order of the input. The nearest lookup then only looks for the smallest value, and the new GetNeighboursWithin only sorts. Copying the loop into the new method would be less work now, but then a later change to the approximation or to the inclusive limit could reach one method and miss the other.

Another way would be to define the nearest lookup as the first element of the sorted list. It reads nicely and would give the same answer, but it asks for an ordering where a single pass is enough. The lookup probably runs once for many intersections during an import, so I keep the linear pass. The iterator yields pairs of intersection and distance, so each candidate is measured once and the sort does not have to measure again.

Ties deserve care. Today an equal distance does not replace the earlier candidate, because the comparison is strict. OrderBy is a stable sort, so equal distances keep their input order in the list too, and the first entry agrees with the lookup. Take candidates A, B, C and D at 40, 15, 15 and 90 metres with a maxDistance of 50. The present lookup settles on B, and it still does with the shared iterator. The new method gives B, C, A and leaves D out. With a maxDistance of 10 the lookup gives null as before, and the new method gives an empty list.

The limit stays inclusive, so a candidate at exactly maxDistance belongs to both answers. The present loop also does not skip the originating intersection if it is part of the set; it is then a candidate at practically no distance. I keep that for the new method and say so in its documentation, because silently dropping it in only one of the two would break the agreement between them. The result is built into a list before it is returned, so later changes to the input do not alter it and the distances are not worked out again on each pass.

The importer holds the handler through IPositionalRequestHandler, and nothing it does there has to change. The new method is reachable only through the concrete class. Putting it on the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The class summary does get a sentence, since the handler now covers more than it describes.

Tests should pin down the order of the list, the inclusive limit, two candidates at the same position keeping their input order, and the empty result both for an empty set and for a set entirely out of range. The most valuable one compares the two methods over the same input: the first entry of the list must be the intersection that the nearest lookup returns, or the list must be empty when the lookup gives null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// BELREVIO specific implementation of neutral interface <see cref="IPositionalRequestHandler"/>
-    /// used to determine the neighbourhood between intersections and nodes
+    /// used to determine the neighbourhood between intersections and nodes.
+    /// Finds the nearest intersection as well as all intersections within a given distance.
     /// </summary>
     public class PositionalRequestHandler : IPositionalRequestHandler
     {
@@ -24,28 +25,38 @@
             // Starts at the maximum so that the first candidate within range always becomes the
             // nearest.
             double shortestDistance = Double.MaxValue;
-            double currentDistance = 0;
 
             IIntersection nearest = null;
-            LatLon toCheckPos = new LatLon(toCheck.Latitude, toCheck.Longitude);
 
-            foreach (var intersection in neighbours)
+            // Candidates farther than maxDistance never count, so the result is null if none
+            // is close enough or the set is empty. On equal distances the earlier candidate
+            // wins.
+            foreach (var candidate in GetCandidatesWithin(toCheck, neighbours, maxDistance))
             {
-                LatLon neighbourPos = new LatLon(intersection.Latitude, intersection.Longitude);
-                // QuickDistanceTo is an approximation, which is fine for comparing candidates that
-                // lie close together.
-                currentDistance = toCheckPos.QuickDistanceTo(neighbourPos, DistanceUnit.METERS);
-                // Candidates farther than maxDistance never count, so the result is null if none
-                // is close enough or the set is empty. On equal distances the earlier candidate
-                // wins.
-                if (currentDistance <= maxDistance && currentDistance < shortestDistance)
+                if (candidate.Value < shortestDistance)
                 {
-                    shortestDistance = currentDistance;
-                    nearest = intersection;
+                    shortestDistance = candidate.Value;
+                    nearest = candidate.Key;
                 }
             }
 
             return nearest;
+        }
+
+        /// <summary>
+        /// Returns all intersections within maxDistance meters, nearest first. On equal distances
+        /// the given order is kept. The originating intersection counts too if it is in the set.
+        /// </summary>
+        /// <param name="toCheck">The originating intersection to search the neighbours for</param>
+        /// <param name="neighbours">Set of possibly close intersections</param>
+        /// <param name="maxDistance">Largest distance in meters that still counts</param>
+        /// <returns>The intersections in range, empty if there are none</returns>
+        public IList<IIntersection> GetNeighboursWithin(IIntersection toCheck, IEnumerable<IIntersection> neighbours, double maxDistance)
+        {
+            return GetCandidatesWithin(toCheck, neighbours, maxDistance)
+                .OrderBy(candidate => candidate.Value)
+                .Select(candidate => candidate.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -62,6 +73,24 @@
             return one.QuickDistanceTo(two, DistanceUnit.METERS);
         }
 
+        // Yields each neighbour within maxDistance together with its distance, in the given order.
+        private static IEnumerable<KeyValuePair<IIntersection, double>> GetCandidatesWithin(IIntersection toCheck, IEnumerable<IIntersection> neighbours, double maxDistance)
+        {
+            LatLon toCheckPos = new LatLon(toCheck.Latitude, toCheck.Longitude);
+
+            foreach (var intersection in neighbours)
+            {
+                LatLon neighbourPos = new LatLon(intersection.Latitude, intersection.Longitude);
+                // QuickDistanceTo is an approximation, which is fine for comparing candidates that
+                // lie close together.
+                double distance = toCheckPos.QuickDistanceTo(neighbourPos, DistanceUnit.METERS);
+                if (distance <= maxDistance)
+                {
+                    yield return new KeyValuePair<IIntersection, double>(intersection, distance);
+                }
+            }
+        }
+
         public double EarthRadius
         {
             // Equatorial radius in metres as used by WGS84.
